Starting the tool with the wrong number of arguments after the method name fails in an unclear way. Too few arguments stops with an index error while the arguments are being converted. Too many stops later, when the method is called, with a parameter-count error. A method name that has overloads cannot be chosen at all. Enum parameters and nullable value parameters are never converted and always fail. The tool should pick the method that matches both the name and the number of arguments, and fail clearly when no method fits. Enum and nullable parameters should accept their values.

Main looks up the target with t.GetMethod(args[0]) and builds the argument array with new Object[args.Length - 1]. It then loops over pars.Length, the method's own parameter count. So two counts drive one array, and nothing makes sure they agree. The comment above the array says Invoke needs its length to match the parameter count, but the length comes from the command line, not from the method.

When the counts differ, the failure depends on which one is larger. Take Run(string, int) and the command line "Run a". The array has one slot. The loop reaches i = 1, reads args[2], and throws IndexOutOfRangeException before anything useful is logged. With "Run a 5 x", the array has three slots and the loop fills only two. Invoke then throws a parameter-count exception. The catch block logs both, but neither names the real mistake, which is the wrong number of arguments for Run.

Lookup by name alone has a second weakness. Type.GetMethod(string) throws AmbiguousMatchException as soon as a type has two public methods with that name. DoJob probably grows overloads over time, and then that method name can no longer be started at all. Choosing among methods by name and by the number of arguments after the name fixes both problems at once. The array can then be sized from pars.Length, because the two counts are equal by construction. I put the lookup in a small static helper next to Main. It walks t.GetMethods(), which covers the same public instance and static methods, inherited ones included, that GetMethod(name) searched. It returns the first method whose name matches and whose parameter count equals args.Length - 1. If nothing matches, it throws an ArgumentException. The message is in the same language as the existing log texts. It says whether the name exists with a different count or does not exist at all. That exception still lands in the existing catch, so the log call, SendExceptionKeys, the kill and Exit(0) all run as before. The old null path, where GetMethod returned null and the next line threw, goes away, and its comment has to be rewritten.

I considered keeping GetMethod and only comparing pars.Length with args.Length - 1 afterwards. That would still throw AmbiguousMatchException for overloads, so it fixes only half the problem. Matching on parameter types as well as count would mean trying conversions speculatively. That is more than the command line can tell us, and two overloads with the same count stay ambiguous in principle. In that case the first one that GetMethods returns wins, though GetMethods promises no particular order.

The conversion has its own defect. The filter lets through every type that is neither a class nor an interface, and that includes enums and Nullable<T>. Convert.ChangeType cannot turn a string into either. So a parameter of an enum type given "Fast", or an int? given "5", throws InvalidCastException even though the filter promised to convert it. I route these through a helper. It unwraps Nullable.GetUnderlyingType and treats an empty argument as null for a nullable parameter. It uses Enum.Parse for enums, which also accepts numeric values as Enum.Parse always does. Everything else still goes to Convert.ChangeType exactly as today. For "Run a 5", the helper returns the same string "a" and int 5, so working command lines behave identically. I leave the current culture alone: switching to invariant parsing would change how decimals are read for people who already rely on the local format.

Worked examples under the new lines. "Run a 5" selects Run(string, int), builds an array of two, and calls it with "a" and 5, the same as now. "Run a" finds a Run, but none with one parameter. It throws ArgumentException saying one argument was passed, which is logged before SendExceptionKeys runs. Today the same command line produces an index error. "Nope" with no public method of that name gives the not-found message instead of a NullReferenceException.

Other parts of the file stay as they are. The empty-args branch, the unhandled-exception handler, the process name passed to KillProce and the exit code are all untouched. The header comment needs two updates. The method is now chosen by name and argument count, and enum and nullable parameters are converted. The conversion comment also has to mention enums and nullable values.

A test should pin down four things. Overloaded names resolve by argument count. A count mismatch reaches the catch block as an ArgumentException rather than an index or parameter-count error. An enum parameter and an int? parameter both receive converted values. An empty argument for an int? parameter gives null. A regression case with a plain string-and-int method should show the same values being passed as before.

One edge case needs a note. A public method with optional parameters used to fail, in the conversion loop or at Invoke, whenever fewer arguments than parameters were given. It still fails, now at lookup, so nothing that worked before stops working.

@@ -1,6 +1,7 @@
 /*
- * Runs one public method of DoJob, chosen by name from the first command-line argument, and
- * converts the remaining arguments to that method's parameter types by position. Any exception
+ * Runs one public method of DoJob, chosen by name from the first command-line argument and by
+ * the number of arguments that follow it, and converts those arguments to that method's
+ * parameter types by position (enum and nullable parameters included). Any exception
  * from lookup, conversion or the call is logged, and then SendExceptionKeys is called with
  * dojob.obj. Whatever the outcome, the process is then ended by name and exits with code 0.
  * Exceptions that escape elsewhere are logged and shown in a message box.
@@ -31,20 +32,21 @@
                 Type t = dojob.GetType();
                 if (args.Length > 0)
                 {
-                    // A name with no public match gives null, and the next line throws; that
-                    // exception is caught and logged below.
-                    MethodInfo mi = t.GetMethod(args[0]);
+                    // The method is chosen by name and by the number of arguments after the name,
+                    // so overloads do not clash; when none fits, the exception thrown by FindMethod
+                    // is caught and logged below.
+                    MethodInfo mi = FindMethod(t, args[0], args.Length - 1);
                     ParameterInfo[] pars = mi.GetParameters();
                     // Arguments after the method name fill parameters in order: for "Run a 5", the
-                    // array has two slots. Invoke needs this length to match the parameter count.
-                    Object[] parsobj = new Object[args.Length - 1];
+                    // array has two slots, which is also the parameter count of the chosen method.
+                    Object[] parsobj = new Object[pars.Length];
                     for (int i = 0; i < pars.Length; i++)
                     {
                         Type parstype = pars[i].ParameterType;
-                        // Only strings and non-class, non-interface types such as int are
-                        // converted ("5" becomes 5); other parameters stay null.
+                        // Only strings and non-class, non-interface types such as int, enums and
+                        // nullable values are converted ("5" becomes 5); other parameters stay null.
                         if ((parstype.Equals(typeof(string))) || (parstype.IsInterface == false && parstype.IsClass == false))
-                            parsobj[i] = Convert.ChangeType(args[i + 1], parstype);
+                            parsobj[i] = ConvertArgument(args[i + 1], parstype);
                     }
                     mi.Invoke(dojob, parsobj);
                 }
@@ -74,6 +76,30 @@
             System.Environment.Exit(0);
 
         }
+        // Finds the public method with the given name whose parameter count equals argCount.
+        static MethodInfo FindMethod(Type t, string name, int argCount)
+        {
+            MethodInfo found = null;
+            bool nameSeen = false;
+            foreach (MethodInfo candidate in t.GetMethods())
+            {
+                if (candidate.Name != name)
+                    continue;
+                nameSeen = true;
+                if (candidate.GetParameters().Length == argCount)
+                {
+                    found = candidate;
+                    break;
+                }
+            }
+            if (found == null)
+            {
+                if (nameSeen)
+                    throw new ArgumentException(name + " 参数个数不符，传入了" + argCount + "个参数！");
+                throw new ArgumentException("找不到业务方法：" + name);
+            }
+            return found;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -81,5 +107,21 @@
             loggerMain.Error("未处理的异常:" + exstr);
             MessageBox.Show("发生未知错误，请查看错误日志！");
         }
+        // Converts one command-line argument, handling nullable and enum types that
+        // Convert.ChangeType cannot produce from a string.
+        static object ConvertArgument(string value, Type targetType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                // An empty argument stands for no value on a nullable parameter.
+                if (value.Length == 0)
+                    return null;
+                targetType = underlying;
+            }
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value);
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
